When two people have the same pay system open for editing, the one who saves last silently wipes out what the other just saved. If the row was removed or given another symbol in the meantime, the save ends in an unhandled error, and opening the editor for such a row fails as well.

An edit must only be stored when the row is still as it was loaded. Otherwise nothing is written, and the user is told whether the row was changed or is gone. After a refused save the window stays open; if the row is already missing when the window opens, it closes. Adding new rows stays as it is.

The update command finds its row with WHERE Symbol=@SymbolOryg and nothing more. That handles a renumbered row well, because the Original version of Symbol is sent, but it says nothing about whether the rest of the row is still what the user saw when the form loaded. Any row that carries that symbol at the moment of saving is overwritten with the values from this form.

Take symbol 3, stamped 10:00. Two people open it, and one of them saves a new Nazwa at 10:05. The other, still looking at the old name, saves at 10:07. With the present condition, Symbol=3 matches, one row is updated, and the 10:05 name is gone without either person learning of it. With the stamp in the condition, the second save asks for Symbol 3 with Aktualizacja 10:00. The table holds 10:05, so no row matches and the first person's work survives.

The second weakness is what happens when no row matches, which is already possible today. If symbol 3 is deleted or becomes 7 while the form is open, the update touches zero rows. A data adapter reports that as DBConcurrencyException, and the handler after the save catches only SqlException. The two types are unrelated, so the exception leaves the method and the user gets a raw failure where an explanation belongs. Tightening the condition without handling this would make that failure more frequent, so the two have to go together.

The check belongs in the WHERE clause and not in a query run just before the save. A separate query leaves a gap between reading and writing in which another save can slip through. Inside the UPDATE, the comparison and the write are one statement, and the adapter already turns zero affected rows into an exception I can catch.

I compare Aktualizacja because saving restamps user and time, so that column moves whenever someone stores the row through this form. Comparing Nazwa would be the other choice, but under a case-insensitive collation it would miss a change that only alters letter case. The stamp has its own limit: a program that writes the row without touching Aktualizacja stays unnoticed. I accept that, since the column exists to record exactly this.

A row may have no stamp at all, for instance after an import. A plain equality with NULL is never true in SQL, so such a row could never be edited again. The condition therefore also accepts the pair where both the stored value and the loaded value are NULL. The first save then gives the row a stamp, and it is protected from that point on.

The new parameter follows the one for SymbolOryg: the Original version, with the real column as its source. Original matters here, because the current value of Aktualizacja is replaced with the present time on saving and would never match. I keep SqlDbType.DateTime, the type the update command already uses for this column. A value read from a datetime column and sent back as datetime compares equal. The actual column type still has to be checked, because a datetime2 column filled by some other writer with finer precision might not match after the round trip.

When the save is refused, the user needs to know which of two things happened, because the remedy differs. A count of rows under the symbol the form was opened with tells them apart. In the 10:05 example the count is 1, so the message says the data was changed and suggests reopening the window. If symbol 3 was deleted, the count is 0 and the message says the row was removed or has another symbol. The count runs after the refused update, so in a rare case it describes a slightly later state, but it only selects the wording and never decides what gets written.

After a refusal the form stays open without a DialogResult, so the typed name can still be copied. Saving again from the same window is refused again, because the loaded stamp does not change, and that is why the text asks for the window to be reopened. I considered offering to overwrite anyway or reloading in place. The first would bring back the loss I want to prevent behind one extra click, and the second would throw away the typed text. Neither is needed to stop the silent overwrite.

The same situation can occur one step earlier. If the row disappears between the moment the caller picks its symbol and the moment the form loads, bs.Current is null and drv.BeginEdit() throws a NullReferenceException. For symbol 5 deleted by a colleague, the form now shows the same missing-row message and closes. The caller reads CurrSymb only after DialogResult.OK and otherwise takes null, so it sees an ordinary cancelled edit. Closing here is better than leaving the window open, because there is no row behind the controls and nothing that could be saved.

Add mode is untouched. It takes the other branch when loading and goes through the insert command, where there is no loaded stamp to compare. An edit that nobody interferes with also behaves as before: the stamp matches, one row is updated and the form closes with OK.

Tests should load a row, change its Aktualizacja and Nazwa behind the form, then save, and check that the stored name is the other one and that the dialog has not returned OK. Further cases are a row deleted before the save, a row deleted before the form opens, a row with a NULL stamp that saves normally, and an undisturbed edit that renumbers 3 to 7. The last one guards against the new condition getting in the way of the symbol change that the Original parameter exists for.

@@ -4,8 +4,10 @@
  * commands on the same adapter, fills dt and binds the text boxes through bs; symbol -1 instead
  * adds a new row with the next Symbol from FindNew. The Validating handlers check the fields and
  * mark errors on errorProv. SaveData stamps user and time, commits the edit and lets the adapter
- * write the row, closing with OK. drv is set only in OpenData, so SaveData and CurrSymb need a
- * successful load first.
+ * write the row, closing with OK. An edited row is written only while its Aktualizacja is still the
+ * loaded one; if it was changed or removed meanwhile, the user is told and the form stays open.
+ * drv is set only in OpenData, so SaveData and CurrSymb need a successful load first; when the row
+ * to edit no longer exists at load, the form says so and closes.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,22 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The update matched no row: it was saved again, renumbered or removed
+                        // after this form loaded it. Nothing is written and the typed text stays
+                        // on screen.
+                        if (RowExists())
+                        {
+                            MessageBox.Show("System płac został w międzyczasie zmieniony. Zmiany nie zostały zapisane.\n" +
+                                "Zamknij okno i otwórz je ponownie, aby zobaczyć aktualne dane.",
+                                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            ShowRowMissing();
+                        }
+                    }
                     catch (SqlException sex)
                     {
                         // On a SQL error the form stays open with the edit intact so the user can
@@ -108,9 +126,14 @@
 
                 // The WHERE uses @SymbolOryg, the Original version of Symbol, so the row is found
                 // even when its Symbol was edited: changing 3 to 7 sends Symbol=7 WHERE Symbol=3.
+                // @AktualizacjaOryg is the loaded stamp; a row saved by someone else since then has
+                // a newer one, so the update matches nothing and the adapter throws
+                // DBConcurrencyException. Rows never stamped are matched by the NULL pair.
                 SqlCommand cmdUpdate = new SqlCommand(@"UPDATE kdsSystemyPlac SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE Symbol=@SymbolOryg", this.da.SelectCommand.Connection);
+                                                        WHERE Symbol=@SymbolOryg
+                                                        AND (Aktualizacja=@AktualizacjaOryg
+                                                             OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", this.da.SelectCommand.Connection);
 
                 // Create and add parameters to the InsertCommand parameter collection.
                 string sourceColumn = "Symbol";
@@ -134,6 +157,12 @@
                 cmdInsert.Parameters.Add(new SqlParameter("@" + sourceColumn, SqlDbType.NVarChar));
                 cmdInsert.Parameters["@" + sourceColumn].SourceVersion = DataRowVersion.Current;
                 cmdInsert.Parameters["@" + sourceColumn].SourceColumn = sourceColumn;
+
+                // Original, because SaveData replaces the current Aktualizacja before the update.
+                sourceColumn = "AktualizacjaOryg";
+                cmdUpdate.Parameters.Add(new SqlParameter("@" + sourceColumn, SqlDbType.DateTime));
+                cmdUpdate.Parameters["@" + sourceColumn].SourceVersion = DataRowVersion.Original;
+                cmdUpdate.Parameters["@" + sourceColumn].SourceColumn = "Aktualizacja";
 
                 sourceColumn = "SymbolOryg";
                 cmdUpdate.Parameters.Add(new SqlParameter("@" + sourceColumn, SqlDbType.SmallInt));
@@ -203,6 +232,14 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+                    // No current row means it was removed or renumbered before this form loaded it,
+                    // so there is nothing to edit.
+                    if (drv == null)
+                    {
+                        ShowRowMissing();
+                        this.Close();
+                        return;
+                    }
                     // BeginEdit lets EndEdit in SaveData commit the changes as one edit.
                     drv.BeginEdit();
                 }
@@ -217,6 +254,27 @@
         {
             string sqlCommand = "select MAX(Symbol) FROM kdsSystemyPlac";
             return (short)(CommonInfo.ReturnSingleValueFromSQL<short>(sqlCommand) + 1);
+        }
+
+        /// <summary>
+        /// True while the table still holds a row with the Symbol this form was opened for; tells a
+        /// changed row from a missing one after a refused update.
+        /// </summary>
+        private bool RowExists()
+        {
+            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(
+                String.Format("SELECT COUNT(*) FROM kdsSystemyPlac where Symbol={0}", this._symbol)
+                )) > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the row to edit is gone, either at load or when saving.
+        /// </summary>
+        private void ShowRowMissing()
+        {
+            MessageBox.Show(
+                String.Format("System płac o symbolu {0} został usunięty lub otrzymał inny symbol.", this._symbol),
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void F_SystemyPlac_Add_Load(object sender, EventArgs e)
